Dragging the world map gives every slot a freshly formatted name on each drag step, even though most slots still show the same tile. This makes steady garbage while the map should move smoothly. Slots that keep their tile should cost no such work; tiles and names must stay right.

On every call, `Drag` moves each slot, wraps it with `Mathf.Repeat`, and hands it to `SetSlotTile`. That method reads the position back, works out the tile, and then always writes `mapX`, `mapY` and `name`. The name comes from `string.Format` with two ints, so each slot costs two boxed values and a new string, plus a write to the object's name. `TiledDraggablePanel` calls `Drag` as the map moves, so this repeats for the whole grid throughout the gesture. The origin probably travels with the drag as well, so a slot only takes another tile when it wraps round to the far side.

Take a slot on tile (100, 200) and a small `rel` that wraps nothing. Today it computes 100 and 200, formats "100,200" and assigns the name it already has. With the change, the computed pair equals `mapX` and `mapY`, so nothing is formatted or written. If the slot wraps and the computed tile is (106, 194), the comparison fails and it gets the new numbers and the name "106,194", just as it does now.

I compare tiles rather than trying to detect the wrap from the coordinates. `Mathf.Repeat` works in floats, so a slot that did not wrap can still come back slightly off, whereas `LocalToTile` returns whole numbers that compare exactly. `Drag` already holds `p`, so it can pass that straight in instead of reading `localPosition` again. Comparing against `slot.name` would be worse, since reading a Unity object's name itself allocates.

The check belongs in `Drag`, not inside `SetSlotTile`. A fresh slot may well hold 0 and 0, and a shared check would leave it unnamed if its first tile were (0, 0). So the one-argument `SetSlotTile` still writes every time, and the writing moves to an overload taking the tile. This relies on nothing else renaming slots between drags, which still has to be checked. A test should drag without wrapping and find tiles and names unchanged, then drag far enough to wrap and find every name matching its `mapX` and `mapY`.

@@ -165,13 +165,21 @@
 	}
 
 	/// <summary>
-	/// The slot shows the tile drawn at its place, and is named after it ("x,y").
+	/// The slot shows the tile drawn at its place.
 	/// </summary>
 	private void SetSlotTile(TiledStorgeSlot slot)
 	{
 		int x;
 		int y;
 		LocalToTile(slot.transform.localPosition, out x, out y);
+		SetSlotTile(slot, x, y);
+	}
+
+	/// <summary>
+	/// The slot shows tile (x, y), and is named after it ("x,y").
+	/// </summary>
+	private void SetSlotTile(TiledStorgeSlot slot, int x, int y)
+	{
 		slot.mapX = x;
 		slot.mapY = y;
 		slot.name = string.Format("{0},{1}", x, y);
@@ -211,7 +219,14 @@
 			p.x = Mathf.Repeat(p.x + w * 0.5f, w) - w * 0.5f;
 			p.y = h * 0.5f - Mathf.Repeat(h * 0.5f - p.y, h);
 			t.localPosition = p;
-			SetSlotTile(slot);
+			// naming a slot allocates, so only a slot that changed tile is set again
+			int x;
+			int y;
+			LocalToTile(p, out x, out y);
+			if (slot.mapX != x || slot.mapY != y)
+			{
+				SetSlotTile(slot, x, y);
+			}
 		}
 		ReAnchor();
 		TiledMarchData.UpdateSetMarch(rel);
